The typed cell tests leave gaps in what they claim to cover. The timestamp in the exact-text comparison is never set, so its write format goes unproven although the comment lists it. Nothing shows that typed values written to a CSV file come back equal when read again, and refusals for doubles and timestamps are missing. Please have the tests check the text of a timestamp that is really set, values of several types surviving a trip through a file, those refusals, a cell keeping its text after an unsupported write, and empty number and timestamp cells.

The exact-text test sets cells 0, 1, 2 and 4 and then compares the written line. Cell 3 is skipped, yet the expected line contains 2024-02-29T13:05:07.250 and the comment above the comparison counts the timestamp among the write formats. Since SetValue never touches that cell, the text in the output is simply what the row already held. The comment claims a proof the test does not give: if SetValue dropped the milliseconds of a DateTime, this comparison would still pass.

The smallest honest fix is to set cell 3 to a different moment before writing. I pick 9 January 2025, 04:06:08 with 70 milliseconds, because every part except the year needs a leading zero and the milliseconds need both a leading and a trailing one. Under the present lines the fourth field is 2024-02-29T13:05:07.250 whatever SetValue does with dates. Under the new lines it must be 2025-01-09T04:06:08.070, and a format that writes .07 or a bare 4 for the hour fails. Reusing the old moment would not help, because a SetValue that did nothing would pass.

I could instead soften the comment and admit that the timestamp is only copied through. That would make the text true but leave the format untested, and the file exists to pin these formats down. So the comment stays in place and now describes the zero-padded parts and the three millisecond digits.

The second gap is the return trip. The exact-text test ends once it has compared the file contents, and it never asks whether CsvValue can read what it has written. Writing and reading a type are probably separate branches, so each can be right by its own test while the two disagree. I add a test that fills an empty row through SetValue, writes it with CsvWriter, reads it with CsvReader and compares each typed value. It is a test of its own rather than more steps in the first one, whose purpose is the exact text.

The values are chosen to strain that path. ulong.MaxValue is 18446744073709551615, the longest unsigned number, so its digit grouping brings in many commas that must be quoted on the way out and accepted on the way in. The double is -0.75, because the write format keeps two decimals and a value with more would rightly come back different. The timestamp has 5 milliseconds, which turns into 500 if the padding is lost. The string left, right has a comma of its own, so a missing quote would split it and the last comparison would fail. I compare values here and not text, so the test does not fix the written form of a Version, which I have no need to decide.

The same test also steps back from the Version cell with Previous and expects the boolean before it. The refusal test only checks that Previous is null at the first cell, which a property that always returned null would satisfy as well.

The refusal test covers long, Version, bool and uint, but neither double nor DateTime, although the header comment speaks of each type. I add 12x as a double and yes as a DateTime, both expected to raise FormatException. I avoid 2.1 as the bad date, because a lenient date parser may take it for a day and a month, and how strict the date reading is should be settled on its own. Both new expectations follow the pattern of the existing ones, but the parsing code still has to be confirmed by running them.

Two further points belong in that test. SetValue with a decimal is expected to raise ArgumentException, but nothing says the cell survives it. Reading cell 0 as a string afterwards must still give 12x, so a write that clears the cell before checking the type is caught. The empty cell is only read as bool and Version, so I add int, which should give 0, and DateTime, which should give its default value. The comment there names the defaults, so it has to name these two as well.

The header comment says what the second test does. With the return trip placed between the existing two, that description belongs to the third, so the header needs rewording. All the present checks remain, with one expectation replaced by a stricter one for the timestamp, and only tests and their comments are touched.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV line into a CsvRow, reads its cells as typed values through CsvValue, changes some
  * with SetValue, and writes the row back with CsvWriter to compare the exact text. The second test
- * shows which cell texts each type refuses with FormatException. It also shows that types outside
- * the supported set raise ArgumentException, and what an empty cell gives.
+ * writes values of several types to a file and reads them back. The third test shows which cell
+ * texts each type refuses with FormatException. It also shows that types outside the supported set
+ * raise ArgumentException, and what an empty cell gives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,50 @@
                 row.Value(0).SetValue(1234567u);
                 row.Value(1).SetValue(2.5);
                 row.Value(2).SetValue(false);
+                row.Value(3).SetValue(new DateTime(2025, 1, 9, 4, 6, 8, 70));
                 row.Value(4).SetValue<string>(null);
                 using (var writer = new CsvWriter<CsvRow>(dir.File("out.csv")))
                 {
                     writer.WriteRecord(row);
                 }
                 // The output shows the write formats: digit groups for the unsigned number, two
-                // decimals for the double, False for the boolean, and milliseconds kept on the
-                // timestamp. The null string writes as an empty last field.
-                Assert.Equal("\"1,234,567\",2.50,False,2024-02-29T13:05:07.250,\n", File.ReadAllText(dir.File("out.csv")));
+                // decimals for the double, False for the boolean, and zero-padded parts with three
+                // millisecond digits for the timestamp. The null string gives an empty last field.
+                Assert.Equal("\"1,234,567\",2.50,False,2025-01-09T04:06:08.070,\n", File.ReadAllText(dir.File("out.csv")));
+            }
+        }
+
+        [Fact]
+        public void CsvValue_ReadsBackTheTypedValuesItWroteToAFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                var row = new CsvRow { "", "", "", "", "", "" };
+                row.Value(0).SetValue(ulong.MaxValue);
+                row.Value(1).SetValue(-0.75);
+                row.Value(2).SetValue(true);
+                row.Value(3).SetValue(new Version(10, 0, 7));
+                row.Value(4).SetValue(new DateTime(1999, 12, 31, 23, 59, 59, 5));
+                // The comma belongs to the text and must not split it into two cells.
+                row.Value(5).SetValue("left, right");
+                string file = dir.File("back.csv");
+                using (var writer = new CsvWriter<CsvRow>(file))
+                {
+                    writer.WriteRecord(row);
+                }
+
+                CsvRow back;
+                using (var reader = new CsvReader<CsvRow>(file))
+                {
+                    back = reader.ReadRecord();
+                }
+                Assert.Equal(ulong.MaxValue, back.Value(0).GetValue<ulong>());
+                Assert.Equal(-0.75, back.Value(1).GetValue<double>());
+                Assert.True(back.Value(2).GetValue<bool>());
+                Assert.Equal(new Version(10, 0, 7), back.Value(3).GetValue<Version>());
+                Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, 5), back.Value(4).GetValue<DateTime>());
+                Assert.Equal("left, right", back.Value(5).GetValue<string>());
+                Assert.True(back.Value(3).Previous.GetValue<bool>());
             }
         }
 
@@ -64,11 +100,17 @@
             Assert.Throws<FormatException>(() => row.Value(2).GetValue<Version>());
             Assert.Throws<FormatException>(() => row.Value(3).GetValue<bool>());
             Assert.Throws<FormatException>(() => row.Value(4).GetValue<uint>());
+            Assert.Throws<FormatException>(() => row.Value(0).GetValue<double>());
+            Assert.Throws<FormatException>(() => row.Value(3).GetValue<DateTime>());
             Assert.Throws<ArgumentException>(() => row.Value(0).GetValue<decimal>());
             Assert.Throws<ArgumentException>(() => row.Value(0).SetValue(1.5m));
-            // An empty cell reads as the default, false or a zero Version, instead of failing like
-            // the malformed texts above.
+            // The refused write leaves the cell's text as it was.
+            Assert.Equal("12x", row.Value(0).GetValue<string>());
+            // An empty cell reads as the default, false, 0, the default DateTime or a zero Version,
+            // instead of failing like the malformed texts above.
             Assert.False(row.Value(5).GetValue<bool>());
+            Assert.Equal(0, row.Value(5).GetValue<int>());
+            Assert.Equal(default(DateTime), row.Value(5).GetValue<DateTime>());
             Assert.Equal(new Version(), row.Value(5).GetValue<Version>());
             Assert.Null(row.Value(0).Previous);
         }
